Every round of the swap puzzle moves exactly six pictures out of the grid, and that number cannot be changed. A level designer cannot make early rounds easier or later rounds harder. A setup that is too small does not fail cleanly either: a grid with fewer than six cells, or too few pictures in the other grids, makes the round setup loop forever and freezes the game. The count should be configurable, with an optional increase after each solved grid. It should shrink to whatever the current setup can support, so a round always starts.

Today putQ lays out a round with a hard-coded loop of six iterations. In each iteration it picks a random good cell with two Random.Range calls, one over the row count and one over the length of row 0, and redraws in a while loop until it finds a cell not already in goodPicturesRemoved. It then picks a filler with a do/while that draws a grid index, skips the good grid, draws a cell and repeats until the cell is not already in badPictures. The comment above the loop admits the weak point: the chosen grid needs at least six cells and there must be at least two grids, "or the redraw loops below never end."

That comment names only part of the risk. The filler loop also needs at least six cells across all the other grids combined. The side slots matter too: rndPicturePosition draws one slot per swap and is only reset in NextRound, so fewer than six goodPicturePositions probably leaves the Randomizer with nothing to give. Any of these shortfalls turns into a hang or a bad index, not a clear message. Because the count is a literal 6, a designer also has no way to tune difficulty.

Two more problems come from the same redraw approach. The column draw uses grids[...][0].elements.Length for every row. In a grid whose rows differ in length, cells past the end of row 0 can never be chosen, and a shorter row can be indexed out of range. Separately, goodPicturesRemoved is never cleared. It keeps growing across rounds, and its doc comment promises only that putQ never picks the same cell twice.

I want the count to become data. swapsPerRound is the number for the first round and defaults to 6, so the example scene, which sets six side slots and never touches a swap count, keeps playing as it does now. extraSwapsPerRound is added for each round already played and defaults to 0, which keeps the default game constant. A private roundsPlayed counter holds the number of solved grids. NextRound increments it just before calling putQ, after the hasNumbersLeft check, so a grid that ends the game does not count. Only the success path reaches NextRound, so failed sends never speed up the growth.

The requested number must then be capped by what the layout can hold. The cap is the number of cells in the chosen grid, the number of cells in all other grids, and goodPicturePositions.Length. A small helper, SwapsForRound, computes Mathf.Max(0, swapsPerRound + extraSwapsPerRound * roundsPlayed) as the wanted count and takes Mathf.Min of that and the three limits. When the result is below the wanted count it writes one warning, so a designer can tell the setup is too small. Negative settings clamp to zero. A zero-swap round starts already solved, and the send button's existing check accepts it at once. That is odd but harmless, and better than a hang.

To make the cap safe I need exact counts, and I want to get rid of the redraw loops. I considered keeping the loops and only guarding them with the cap. The loops would then terminate in theory, but they stay rejection sampling. Near the limit, for example picking the last free cell of a four-cell grid, they spin for a long time on bad luck, and they still miss cells in irregular rows. Building candidate pools is simpler and exact. The cell loop that already hooks clicks and records originalPosition also adds each good cell's ObjectSequence to a list. A second triple loop over every other grid collects all filler cells, and it uses each row's own elements.Length, which fixes the irregular-row problem. A helper, DrawFrom, picks a random index with UnityEngine.Random.Range, removes that element and returns it. Since a drawn picture leaves the pool, the Contains checks against goodPicturesRemoved and badPictures are no longer needed to prevent duplicates, and each swap needs exactly one draw from each pool.

I keep the rest of each swap as it is, in the same order. The filler is flagged isBadPicture, remembers its parent and position, is detached, moves onto the taken cell and gets its click handler. The taken picture moves to a side slot from rndPicturePosition and is flagged isSidePicture. The old code reused the local number to hold the slot index, which the comment had to explain. With the filler loop gone, number has no other purpose, so I index goodPicturePositions with rndPicturePosition.getRandom() directly and drop both the variable and rndX and rndY. The qualified UnityEngine.Random call stays, because the file imports System and an unqualified Random would be ambiguous.

goodPicturesRemoved stays as the record of the good cells moved to side slots this round. NextRound now clears it next to badPictures.Clear(), and its doc comment changes to say so. Nothing else reads it, so clearing it only stops the unbounded growth.

Several comments become false and have to be fixed. The file header says six pictures are moved each round. The putQ comment states the six-cell, two-grid requirement and warns about loops that no longer exist. The closing comment says "Clicks open only once all six swaps are laid out." The side-slot comment talks about number. Each one now describes the configurable, capped count and the pool draws. The comments in SendButtonClicked and NextRound still hold. Success and failure animate every good cell and every entry of badPictures whatever their number, and NextRound restores all cells from originalPosition, not from the removed list.

Example one: two grids of 3 by 3 with default settings. SwapsForRound computes wanted = 6 + 0 * roundsPlayed = 6 and the limits are 9, 9 and 6, so 6 swaps as before. The only difference is that cells are drawn from pools, not by redrawing. Example two: one grid of 2 by 2 plus a larger one. The present code takes four good cells and then loops forever looking for a fifth that is not in goodPicturesRemoved. The new code computes Mathf.Min(6, 4, fillers, 6) = 4, performs four swaps, logs that 4 of 6 fit, and the round is playable.

Example three covers growth: swapsPerRound 4, extraSwapsPerRound 1, 3 by 3 grids and six slots. Round one has roundsPlayed 0 and gives 4 swaps. After two solved grids, roundsPlayed is 2 and wanted is 6. A fourth round would want 7 but is held to the six side slots, with a warning, instead of overrunning rndPicturePosition.

A test should pin down several things. Default settings always give six side pictures and six fillers per round on the example scene. A grid smaller than swapsPerRound produces exactly as many swaps as it has cells and returns from putQ. No ObjectSequence appears twice in badPictures or in goodPicturesRemoved within a round. goodPicturesRemoved is empty at the start of each putQ. With extraSwapsPerRound set, the count rises by that amount per solved grid and never exceeds goodPicturePositions.Length. A grid with irregular row lengths should also be able to give away its last cells.

Public names that other code sets stay untouched: grids, goodPicturePositions, sendButton, rightDownCorner, the clips, lifeHud. The two new fields are additive public fields with defaults that reproduce today's behaviour.

@@ -1,6 +1,9 @@
 /*
- * Runs a swap puzzle. Each round one grid is shown with six of its pictures moved to side slots,
- * and their cells are filled by pictures taken from other grids. The player swaps pictures back
+ * Runs a swap puzzle. Each round one grid is shown with some of its pictures moved to side slots
+ * (swapsPerRound, six by default, plus extraSwapsPerRound for every grid already solved), and their
+ * cells are filled by pictures taken from other grids. The count is capped by the cells of the
+ * chosen grid, the cells of the other grids and the side slots, so a small setup still gets a
+ * playable round. The player swaps pictures back
  * until the send button finds every cell at its recorded position. Start loads the sounds, hooks
  * up the send button, builds the grid and side-slot randomizers and calls putQ to lay out a round.
  * PictureClicked moves pictures and SendButtonClicked judges the grid. NextRound restores every
@@ -36,6 +39,14 @@
     /// </summary>
     public Transform[] goodPicturePositions;
     public Transform rightDownCorner;
+    /// <summary>
+    /// How many good pictures the first round moves to side slots.
+    /// </summary>
+    public int swapsPerRound = 6;
+    /// <summary>
+    /// How many more pictures each later round moves; zero keeps every round at swapsPerRound.
+    /// </summary>
+    public int extraSwapsPerRound = 0;
     //GAME STATUS
     public bool canClick = false;
     #endregion
@@ -48,6 +59,10 @@
     /// reads it.
     /// </summary>
     private int goodGridIndex;
+    /// <summary>
+    /// Grids solved so far; NextRound counts each one before laying out the next round.
+    /// </summary>
+    private int roundsPlayed;
     /// <summary>
     /// At most one of these two is set at a time, because a click that would select one while the
     /// other is set swaps the two pictures instead.
@@ -195,6 +210,7 @@
             pc.originalParent=null;
         }
         badPictures.Clear();
+        goodPicturesRemoved.Clear();
         // A picture still selected at send is undimmed and let go, so the next round starts with
         // no selection.
         foreach(ObjectSequence o in new[]{sidePictureSelected,normalPictureSelected})
@@ -206,6 +222,8 @@
         sidePictureSelected=normalPictureSelected=null;
         // Resetting lets the next round draw from every side slot again.
         rndPicturePosition.randomRule.Reset();
+        // Counting the solved grid lets extraSwapsPerRound grow the next round.
+        roundsPlayed++;
         putQ();
     }
 
@@ -221,42 +239,32 @@
         // layout.
         goodGridIndex=rndGrid.getRandom();
         grids[goodGridIndex].gameObject.SetActive(true);
-        int rndX, rndY;
         ObjectSequence taken=null,put=null;
-        int number;
+        List<ObjectSequence> goodCandidates=new List<ObjectSequence>();
         for (int i = 0; i < grids[goodGridIndex].Length; i++)
             for (int j = 0; j < grids[goodGridIndex][i].elements.Length; j++) 
             {
                 grids[goodGridIndex][i][j].GetOrAddComponent<SequenceMouseEvent>().MouseEvent += PictureClicked;
                 PictureController pc = grids[goodGridIndex][i][j].GetOrAddComponent<PictureController>();
                 pc.originalPosition = grids[goodGridIndex][i][j].transform.position;
+                goodCandidates.Add(grids[goodGridIndex][i][j].GetComponent<ObjectSequence>());
             }
-        // Six good cells are swapped out per round, so the chosen grid needs at least six cells
-        // and grids needs at least two entries, or the redraw loops below never end.
-        for (int i = 0; i < 6; i++) {
-            rndX = UnityEngine.Random.Range(0, grids[goodGridIndex].Length);
-            rndY = UnityEngine.Random.Range(0, grids[goodGridIndex][0].elements.Length);
-            taken = grids[goodGridIndex][rndX][rndY].GetComponent<ObjectSequence>(); 
-            // Redraw until the cell has not already been removed, so no good picture is sent to a
-            // side slot twice.
-            while(goodPicturesRemoved.Contains(taken))
-            {
-                rndX = UnityEngine.Random.Range(0, grids[goodGridIndex].Length);
-                rndY = UnityEngine.Random.Range(0, grids[goodGridIndex][0].elements.Length);
-                taken = grids[goodGridIndex][rndX][rndY].GetComponent<ObjectSequence>();
-            }
+        // Fillers may come from any cell of any other grid, rows of different lengths included.
+        List<ObjectSequence> badCandidates=new List<ObjectSequence>();
+        for (int g = 0; g < grids.Length; g++)
+            if (g != goodGridIndex)
+                for (int i = 0; i < grids[g].Length; i++)
+                    for (int j = 0; j < grids[g][i].elements.Length; j++)
+                        badCandidates.Add(grids[g][i][j].GetComponent<ObjectSequence>());
+        // The count never exceeds what the pools and the side slots can supply, so the loop below
+        // always finishes.
+        int swaps=SwapsForRound(goodCandidates.Count,badCandidates.Count);
+        for (int i = 0; i < swaps; i++) {
+            // Each draw takes its picture out of the pool, so no good picture is sent to a side
+            // slot twice and no filler is used twice, without any redrawing.
+            taken = DrawFrom(goodCandidates);
             goodPicturesRemoved.Add(taken);
-            // Draw a cell from any other grid and skip pictures already used as fillers; when the
-            // draw lands on the good grid, put is left unchanged and the || returns before
-            // Contains runs.
-            do {
-                number = UnityEngine.Random.Range(0, grids.Length);
-                if (number != goodGridIndex) {
-                    rndX = UnityEngine.Random.Range(0, grids[number].Length);
-                    rndY = UnityEngine.Random.Range(0, grids[number][0].elements.Length);
-                    put = grids[number][rndX][rndY].GetComponent<ObjectSequence>();
-                }
-            } while (number == goodGridIndex || badPictures.Contains(put));
+            put = DrawFrom(badCandidates);
             badPictures.Add(put); 
             PictureController pcBad = put.GetComponent<PictureController>();
             pcBad.isBadPicture = true;
@@ -267,14 +275,37 @@
             put.transform.parent = null;
             put.transform.position = taken.transform.position;
             put.gameObject.GetOrAddComponent<SequenceMouseEvent>().MouseEvent += PictureClicked;
-            // Here number only holds the side-slot index; the removed good picture waits in that
-            // slot, flagged as a side picture.
-            taken.transform.position = goodPicturePositions[(number=rndPicturePosition.getRandom())].position;
+            // The removed good picture waits in a side slot, flagged as a side picture.
+            taken.transform.position = goodPicturePositions[rndPicturePosition.getRandom()].position;
             taken.GetComponent<PictureController>().isSidePicture=true;
         }
         taken=null;put=null;
-        // Clicks open only once all six swaps are laid out.
+        // Clicks open only once all swaps of the round are laid out.
         canClick=true;
+    }
+
+    /// <summary>
+    /// Number of good pictures to move this round: swapsPerRound plus extraSwapsPerRound for each
+    /// grid already solved, capped by the good cells, the fillers available and the side slots.
+    /// </summary>
+    private int SwapsForRound(int goodCells,int fillerCells)
+    {
+        int wanted=Mathf.Max(0,swapsPerRound+extraSwapsPerRound*roundsPlayed);
+        int swaps=Mathf.Min(wanted,goodCells,fillerCells,goodPicturePositions.Length);
+        if(swaps<wanted)
+            Debug.LogWarning("SwapPuzzle: only "+swaps+" of "+wanted+" swaps fit this round");
+        return swaps;
+    }
+
+    /// <summary>
+    /// Takes a random picture out of the pool and returns it.
+    /// </summary>
+    private ObjectSequence DrawFrom(List<ObjectSequence> pool)
+    {
+        int index=UnityEngine.Random.Range(0,pool.Count);
+        ObjectSequence picked=pool[index];
+        pool.RemoveAt(index);
+        return picked;
     }
 
     /// <summary>
@@ -376,7 +407,7 @@
     }
     #endregion
     /// <summary>
-    /// Good cells already sent to a side slot, checked so putQ never picks the same one twice.
+    /// Good cells sent to a side slot this round; putQ fills it and NextRound clears it.
     /// </summary>
     List<ObjectSequence> goodPicturesRemoved=new List<ObjectSequence>();
     /// <summary>
